The map and child lookups in the menu service are harder to read than the work they do. Most declare a result local, fill it with a null or an empty list, overwrite it in a branch and return it at the end, and the two owner tree lookups ask the cache the same question twice on a hit. A reader has to trace the local to learn what comes back. Please make each lookup state its result where it is decided. Results, fallbacks, cache contents and public signatures must stay exactly as they are.

The lookups I want to tidy all share one habit: they open with a local holding a value that nobody wants, then replace it somewhere further down. In getMap(MenuType) it is map, set to null and then assigned in each of five switch branches. In CreateMenu it is m, in the two cached getMap overloads it is menu, and in the getMenuChilds and getMenuBelongChilds methods it is res, which starts as an empty list.

None of this is wrong in outcome. The cost is in reading. The null in map can never be returned as such, because the switch has a default, yet the declaration suggests it might be. The null in m, by contrast, really is an answer: it is what an unlisted ownerType produces. The two methods look alike at the top and mean different things, and only tracing every branch shows that. I would rather have the code say it directly.

For getMap(MenuType) I return the property from each case. With MenuType.LeftTree, the present lines set map to null, assign LeftTreeMap, break and return map; the new lines return LeftTreeMap at the case label. A value that has no case of its own reaches default and gets GeneralMap both ways. Every section of the switch returns, so its end point is unreachable and the compiler needs no trailing return. I keep General and default as separate sections, since the comment about the fallback then still has an obvious line to point at.

CreateMenu gets the same treatment, with one addition. Its switch has no default today, and the null for other owner types comes only from the initial value of m. Once m is gone that outcome needs a place of its own, so I write a default section that returns null. I considered throwing an argument exception there, which might be friendlier, but that is a different result for the caller and does not belong in a readability change. The comment that says such an owner type leaves m null has to be reworded too, because it names a local that no longer exists.

The cached overloads are a slightly different case. They call ContainsKey and, on a hit, go back through the indexer for the same key. TryGetValue is the standard dictionary call for this: one lookup gives both the answer and the value. The hit branch then has nothing left to do, so the else disappears and only the miss needs a block, which builds the tree and adds it. I declare menu without an initial value, because the out argument assigns it before anything reads it.

Take the owner overload called twice on one instance with the same ownerType, ownerId and type. On the first call ContainsKey is false today, so the tree is built, added and returned. On the second call ContainsKey is true and the indexer hands back that same object. With TryGetValue the first call returns false and goes through the same build and add, and the second returns true with menu already holding the stored object. The caller sees one tree object in both versions.

There is one trap in that rewrite. It would be tempting to test whether menu is null after the lookup instead of testing the boolean. If BuildTree ever returned null, that null would be stored as a value, and today a later call finds the key and returns null without building again. Testing the null would instead rebuild and then fail in Add on a duplicate key. Using the boolean from TryGetValue keeps the present behaviour in that odd case, so the condition rests on whether the key is present and on nothing else.

Failure behaviour also holds. If CreateMenu gives null, the call to BuildTree on it throws before Add runs, and if BuildTree itself throws the entry is likewise never added. Both orders are the same in the new lines. The key expressions stay character for character as they are, including the root.Id suffix in the rooted overload; other code probably composes matching keys, and there is no reason to touch that here.

The child lookups are the simplest. Today each one allocates an empty list first, then discards it when the node is found. I return the node's list inside the if and create the empty list only on the path that needs it. For a getMenuChilds call whose info is not in the tree, Find gives null, the branch is skipped, and the caller gets a fresh empty list in both versions. When the node is found, the caller gets exactly what ChildToList returns, now without a throwaway list beside it.

I did think about folding getMenuChilds and getMenuBelongChilds into a shared helper, since they differ only in ChildToList against ToList. That would need a delegate or a flag, and the difference between the two is precisely what a reader should notice. A conditional expression was another option, but its two arms might have different static types and need a cast, and it leaves no natural home for the comment about ToList. Two plain returns are clearer than either.

Nothing outside these methods needs to follow. The public signatures are untouched, and the private ones keep their parameters and return types. SystemPlatService creates the service with a parameterless constructor call, which is unaffected.

A test should pin the outcomes that a slip could alter: each MenuType mapping to its own map, a missing node giving an empty list that is not null, a found node giving its children from one method and its ToList result from the other, and two reads for the same owner giving the same root item. An owner type outside the four cases should still fail the way it does now. Most of this depends on the system factory and its data, so such tests probably need an environment where those are available; failing that, comparing each branch by hand is manageable, since every method here is short.

@@ -269,28 +269,20 @@
 
         private IComponent<MenuInfo> getMap(MenuType type)
         {
-            IComponent<MenuInfo> map = null;
             // Any MenuType not listed falls back to the General map.
             switch (type)
             {
                 case MenuType.General:
-                    map = GeneralMap;
-                    break;
+                    return GeneralMap;
                 case MenuType.ByGuoup:
-                    map = GuouplMap;
-                    break;
+                    return GuouplMap;
                 case MenuType.LeftTree:
-                    map = LeftTreeMap;
-                    break;
+                    return LeftTreeMap;
                 case MenuType.RefDateTreePart1:
-                    map = RefDateTreePart1Map;
-                    break;
+                    return RefDateTreePart1Map;
                 default:
-                    map = GeneralMap;
-                    break;
-            }
-
-            return map;
+                    return GeneralMap;
+            }
         }
 
         /// <summary>
@@ -322,26 +314,24 @@
         public IList<MenuInfo> getMenuChilds(MenuType type, MenuInfo info)
         {
             // The result is an empty list, never null, when info is not in the tree.
-            IList<MenuInfo> res = new List<MenuInfo>();
             IComponent<MenuInfo> node = getMap(type).Find(info);
             if (node != null)
             {
-                res = node.ChildToList();
-            }
-            return res;
+                return node.ChildToList();
+            }
+            return new List<MenuInfo>();
         }
 
 
         public IList<MenuInfo> getMenuBelongChilds(MenuType type, MenuInfo info)
         {
-            IList<MenuInfo> res = new List<MenuInfo>();
             IComponent<MenuInfo> node = getMap(type).Find(info);
             if (node != null)
             {
                 // Uses the matched node's ToList, where getMenuChilds uses ChildToList.
-                res = node.ToList();
-            }
-            return res;
+                return node.ToList();
+            }
+            return new List<MenuInfo>();
         }
 
 
@@ -350,15 +340,11 @@
 
         private IComponent<MenuInfo> getMap(DataRestrictType ownerType, Guid ownerId, UserDefineType type)
         {
-            IComponent<MenuInfo> menu = null;
+            IComponent<MenuInfo> menu;
             string key = ownerType.ToString() + ownerId + type.ToString();
             // On a miss the built tree is stored, so later reads and edits in the same instance
             // act on the same tree object.
-            if (_UserDefineMaps.ContainsKey(key))
-            {
-                menu = _UserDefineMaps[key];
-            }
-            else
+            if (!_UserDefineMaps.TryGetValue(key, out menu))
             {
                 menu = CreateMenu(ownerType, ownerId, type).BuildTree();
                 _UserDefineMaps.Add(key, menu);
@@ -369,15 +355,11 @@
 
         private IComponent<MenuInfo> getMap(DataRestrictType ownerType, Guid ownerId, UserDefineType type, MenuInfo root)
         {
-            IComponent<MenuInfo> menu = null;
+            IComponent<MenuInfo> menu;
             // Appending root.Id keeps each rooted tree apart from the owner's whole tree; one
             // owner with two different roots gets two entries.
             string key = ownerType.ToString() + ownerId + type.ToString() + root.Id;
-            if (_UserDefineMaps.ContainsKey(key))
-            {
-                menu = _UserDefineMaps[key];
-            }
-            else
+            if (!_UserDefineMaps.TryGetValue(key, out menu))
             {
                 menu = CreateMenu(ownerType, ownerId, type).BuildTree(root);
                 _UserDefineMaps.Add(key, menu);
@@ -388,26 +370,22 @@
 
         private Menu CreateMenu(DataRestrictType ownerType, Guid ownerId, UserDefineType type)
         {
-            Menu m = null;
             // Picks the owner object the menu is created for: the person's current instance info,
             // the organization or post item found by data id in the full maps, or the level
-            // instance. Any other ownerType leaves m null.
+            // instance. Any other ownerType gives null.
             switch (ownerType)
             {
                 case DataRestrictType.Personal:
-                    m = PELRILOR.SysManager.Menu.Create(factory.CreatPerson(ownerId).CurrentInstanceInfo, type);
-                    break;
+                    return PELRILOR.SysManager.Menu.Create(factory.CreatPerson(ownerId).CurrentInstanceInfo, type);
                 case DataRestrictType.Organization:
-                    m = Menu.Create(PELRILOR.SysManager.Imp.Organization.OrganizationFullMap.FindByDataId(ownerId).DataItem, type);
-                    break;
+                    return Menu.Create(PELRILOR.SysManager.Imp.Organization.OrganizationFullMap.FindByDataId(ownerId).DataItem, type);
                 case DataRestrictType.Post:
-                    m = Menu.Create(Post.PostMap.FindByDataId(ownerId).DataItem, type);
-                    break;
+                    return Menu.Create(Post.PostMap.FindByDataId(ownerId).DataItem, type);
                 case DataRestrictType.Level:
-                    m = Menu.Create(factory.CreatLevel().getInstance(ownerId), type);
-                    break;
-            }
-            return m;
+                    return Menu.Create(factory.CreatLevel().getInstance(ownerId), type);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -440,25 +418,23 @@
 
         public IList<MenuInfo> getMenuChilds(DataRestrictType ownerType, Guid ownerId, UserDefineType type, MenuInfo parent)
         {
-            IList<MenuInfo> res = new List<MenuInfo>();
             // The result is an empty list when parent is not in the owner's tree.
             IComponent<MenuInfo> node = getMap(ownerType, ownerId, type).Find(parent);
             if (node != null)
             {
-                res = node.ChildToList();
-            }
-            return res;
+                return node.ChildToList();
+            }
+            return new List<MenuInfo>();
         }
 
         public IList<MenuInfo> getMenuBelongChilds(DataRestrictType ownerType, Guid ownerId, UserDefineType type, MenuInfo parent)
         {
-            IList<MenuInfo> res = new List<MenuInfo>();
             IComponent<MenuInfo> node = getMap(ownerType, ownerId, type).Find(parent);
             if (node != null)
             {
-                res = node.ToList();
-            }
-            return res;
+                return node.ToList();
+            }
+            return new List<MenuInfo>();
         }
 
         public MenuInfo CopyMenu(MenuAdapter forms, Guid toId, DataRestrictType totype, UserDefineType type, bool withChild)
